Serving part of a juice-bar order does nothing for the customer's mood: patience only ever falls, so a player working through a long order gets no credit until the end. Each item served while others are still pending should win back a little patience, 5 points by default and adjustable per customer, never above the maximum. The item that completes an order should give nothing.

Patience lives in currentTym, which starts at 100, equal to maxTym, and is described as something customerTymCounter lowers. Nothing in chkRemainingItems touches it. That method resets currentItem to 0 and subtracts one for every child whose tag contains "order" but not "ordered", so the previous count is thrown away on every pass. The moment an item is served is therefore lost: with three items pending the count is -3, after one is served it is -2, and a customer at 58 stays at 58.

The recount is the natural place to notice progress, because it already knows which items are pending. Keeping the old value in a local before the reset gives the difference directly. I could instead have whatever re-tags an item tell the customer, but that would spread the rule over other code and need a new public entry point. The difference also handles two items served between recounts: -3 to -1 is a step of two and earns twice the amount.

The sign of the old count needs care. currentItem is documented as minus the number of unserved items only after counting, so a positive value can be sitting there before the first recount. Going from a positive number to a negative one is not a serving, and neither is a count that becomes more negative. I therefore require the old count to be below 0 and the new one to be above it. I also require oneTym to be 1, so that only a customer who has been counted and not yet settled can regain patience; the settlement code elsewhere should be checked to confirm that the flag has moved on by then.

The completing item is left out on purpose. Since currentTym sets the tip tier, a gain at that instant would act as a hidden tip increase, even for a one-item order. With the new count required to be below 0, -1 to 0 leaves patience alone. Gains earned earlier in a longer order can still lift the customer into a better tier, which is the reward I want. The customer animation script also reads currentTym and has a band from above 20 up to 60, so a customer going from 58 to 63 leaves that band; a mood that improves is probably fine there, but it deserves a look in play.

The amount is a public float beside currentTym, so it can be set per customer, and 0 turns the gain off. I cap the sum at maxTym, which keeps the bar within its full height: 98 becomes 100, not 103. A test should pin down 58 to 63 for one of three items, 58 to 68 for two at once, the cap at 100, no change on the completing item, and no change on the first recount after a positive count.

@@ -21,10 +21,16 @@
 	float maxTym = 100f;
 	
 	/// <summary>
-	/// Patience from 0 to maxTym; lowered by customerTymCounter, it sets the bar's height and the
-	/// tip tier in chkAmount.
+	/// Patience from 0 to maxTym; lowered by customerTymCounter and partly won back in
+	/// regainPatience, it sets the bar's height and the tip tier in chkAmount.
 	/// </summary>
 	public float currentTym = 100f;
+	
+	/// <summary>
+	/// Patience won back for each item served while others are still pending. 0 turns the gain
+	/// off.
+	/// </summary>
+	public float patiencePerItem = 5f;
 	
 	/// <summary>
 	/// Divisor for each patience tick; each "order+alu" item raises it by 0.2 in chkTime, which
@@ -392,15 +398,31 @@
 	
 	/// <summary>
 	/// Each pending child, whose tag contains "order" but not "ordered", lowers the count by one.
-	/// For example, two pending items give -2.
+	/// For example, two pending items give -2. When the count has moved closer to 0 since the last
+	/// call but items are still pending, the customer regains some patience.
 	/// </summary>
 	void chkRemainingItems(){
+		int lastItem = currentItem;
 		currentItem = 0;
 		foreach(Transform orderList in gameObject.transform.FindChild("order").gameObject.transform){
 			if(orderList.transform.tag.Contains("order") && !orderList.transform.tag.Contains("ordered")){
 				currentItem--;
 			}
 		}
+		
+		// lastItem is positive right after counting, which is not a serving. The item that
+		// completes the order gives nothing, so it cannot raise the tip by itself.
+		if(oneTym == 1 && lastItem < 0 && currentItem < 0 && currentItem > lastItem){
+			regainPatience(currentItem - lastItem);
+		}
+	}
+	
+	/// <summary>
+	/// Gives back patiencePerItem for each item just served, capped at maxTym. For example, one
+	/// item at 58 gives 63, and at 98 gives 100.
+	/// </summary>
+	void regainPatience(int servedNow){
+		currentTym = Mathf.Min(currentTym + patiencePerItem * servedNow, maxTym);
 	}
 	
 	/// <summary>
